When the program is hosted without a managed entry assembly, the program name this task fills in comes out empty, so whatever reads it cannot tell which program is running. It should then carry the name of the running process; names found today must stay the same.

TaskInitialize sets v_Nazwa_EXE_bez_EXE.Pelny_plik from the entry assembly's Location, with the folder and extension cut off. When GetEntryAssembly returns null, an empty string goes through GetFileNameWithoutExtension and stays empty. The same happens when an entry assembly exists but its Location is empty, as with an assembly loaded from bytes or bundled into a single file. In both cases there is still a running program with a perfectly good name, and the field does not show it.

I want the entry assembly to remain the first source, because it gives the right answer in an ordinary start and anyone reading the name probably relies on that. Only an empty result should lead to a second source. The current process suits that: ProcessName already comes without the folder and, on Windows, without .exe. Taking the first command line argument would mean cutting a path again, and its content depends on how the host was launched. Switching to the process name altogether would be shorter, but it would change the result wherever a generic host starts the assembly, so I keep it as a fallback.

The process name must not go through GetFileNameWithoutExtension a second time. A process called Prog.Client has no extension left to cut, and a second pass would turn it into Prog. The Process object is disposable, so the lookup belongs in a using block. I put both steps into a small private method, which keeps the assignment in TaskInitialize to one line, and the comment there has to stop saying that the name is left empty.

With an entry assembly at C:\App\Prog.exe, the result is Prog both before and after. With no entry assembly inside Host.exe, the present line gives an empty string and the new one gives Host. A test should pin down that the name matches the entry assembly's file name when there is one, and the process name when there is none or its Location is empty.

@@ -239,10 +239,8 @@
 
         private void TaskInitialize()
         {
-            // GetEntryAssembly returns null when there is no managed entry assembly, and then the
-            // name is empty. Otherwise the extension is cut from the file name, so ...\Prog.exe
-            // gives Prog.
-            v_Nazwa_EXE_bez_EXE.Pelny_plik = System.IO.Path.GetFileNameWithoutExtension(System.Reflection.Assembly.GetEntryAssembly() == null ? "" : System.Reflection.Assembly.GetEntryAssembly().Location);
+            // The entry assembly's name, or the process name when the assembly gives none.
+            v_Nazwa_EXE_bez_EXE.Pelny_plik = GetProgramName();
             // The user name is trimmed and upper-cased before the compare, so " infra " and
             // "Infra" both give true.
             v_Czy_jestem_infra_ = Strings.StrEquals(Strings.STrim(Users.User(0)).ToUpper(), "INFRA");
@@ -258,6 +256,21 @@
             ClassRepository.Repository.Provide<IPlusiKomunikat_Plus_zabezp_>(this).Run("Brak ważnej licencji", true);
         }
 
+        /// <summary>The running program's name without folder and extension.</summary>
+        private static string GetProgramName()
+        {
+            // The extension is cut from the file name, so ...\Prog.exe gives Prog.
+            System.Reflection.Assembly entry = System.Reflection.Assembly.GetEntryAssembly();
+            string name = entry == null ? "" : System.IO.Path.GetFileNameWithoutExtension(entry.Location);
+            if (name.Length > 0) return name;
+            // No managed entry assembly, or one without a file. ProcessName has no .exe, so a
+            // name such as Prog.Client must not be cut again.
+            using (System.Diagnostics.Process process = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                return process.ProcessName;
+            }
+        }
+
         public virtual void Run()
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
